The 16-bit to indexed conversion has one complete pixel loop for 555 input and another for 565 input, although the layouts differ only in how a 16-bit value splits into channels. Any fix to palette fallback, bit packing or the flush at the end of a row has to be made twice, and a missed copy would make the two formats behave differently. We want this conversion logic to exist once and serve both layouts. Output must stay identical for every pixel value, and 555 must remain the layout in effect before initialization.

ConvertPackedRows does no conversion itself today. It tests useRgb565Layout and passes all nine of its arguments unchanged to either WriteRgb565Rows or WriteRgb555Rows. Each of those methods walks the rows, reads a little-endian value, builds an ARGB color, asks the palette for the nearest index and packs that index into bytes. The header comment already says that the two loops differ only in how the 16-bit value is split into channels, so the rest of each loop is duplicated.

The duplication is a maintenance risk rather than a present fault. The 565 loop contains the comparison with maxPaletteIndex, the replacement by fallbackIndex, the shift arithmetic and the rule that the last pixel of a row flushes a partial byte. None of that depends on the layout. If someone changes one of these rules in one loop only, 555 and 565 images start to differ in ways that have nothing to do with their pixel format, and the compiler cannot notice it.

Comparing the channel lines shows how small the real difference is. Red is 5 bits wide in both layouts and starts at bit 10 for 555 and at bit 11 for 565. Green starts at bit 5 in both, but it has 5 bits in 555 and 6 bits in 565, so its scale factor changes from 8.225806451612904 to 4.0476190476190474. Blue is the low 5 bits in both, and its expression is the same in the two loops. Three values therefore describe a layout completely: the red shift, the green mask and the green scale.

I replace the boolean with fields for those three values, and a small SelectLayout method sets them together. The loop moves directly into ConvertPackedRows, whose parameters have the same names and types as those of WriteRgb555Rows, so the loop body can use them without adaptation. The two private methods then have no purpose and disappear. Since they are private, no other class can be calling them.

I could instead keep both methods and move only the packing step into a shared helper. That helper would have to hand back the updated shift and target position as well as write the byte, which makes the call awkward, and the row and column loops would still exist twice. I could also keep useRgb565Layout and branch on it inside the pixel loop, but then the layout would be tested for every pixel and the constants would be spread over conditional expressions. Storing the three values once keeps the loop free of layout decisions.

The channel expressions need care, because the present code masks first and shifts afterwards, with masks such as 0x7C00 and 0xF800. I shift first and then mask with 0x1F for red, or with greenMask for green. The value is composed of two bytes and is therefore never negative, so the two orders select the same bits. Shifting first also means that red needs only a variable shift, while its mask stays constant.

Take the source bytes 0x00 and 0xFC, which form the value 0xFC00. The present 555 lines compute red as 31, which scales to 255, and green as 0, so the color is 0xFFFF0000. With redShift at 10, the new expression shifts the value to 63 and masks it to 31, which again gives 255. The green expression shifts it to 0x7E0, and masking with 0x1F gives 0. The color is the same.

For the same two bytes, the present 565 lines get red 31, which gives 255, and green 32, which gives 130, so the color is 0xFFFF8200. With redShift at 11, the new expression gets 31 directly. The shifted green value 0x7E0 masked with 0x3F is 32, and multiplying by greenScale and rounding gives 130 again. This value is a useful check, because mixing up the masks or the scales of the two layouts would change its green channel.

The top bit is the other case worth checking. In 555 it belongs to no channel, so 0x8000 gives black today. The new code shifts it to 32, and the 0x1F mask clears it, so red stays 0. In 565 the same bit is the highest red bit: red is 16, which scales to 132, and the color is 0xFF840000 both before and after. Without the mask after the shift, 555 input with that bit set would come out wrong, so the mask has to stay even though red is the highest channel.

Rounding must not move either, because a different channel value could select a different palette entry. I therefore keep the existing decimal constants instead of deriving the green scale from 255 and the mask, and I keep the addition of 0.5 followed by the cast to int. Both factors are double literals today, and greenScale is a double field, so the multiplication keeps the same operands and type.

The state before Initialize also matters. The constructor sets useRgb565Layout to false, which means 555. If I only declared the new fields, greenMask and greenScale would be 0 and green would always be lost, so the constructor calls SelectLayout(false). Initialize still calls the base method first and then selects the layout from pixelFormat. SelectLayout assigns all three fields for either argument, so a later Initialize with another format leaves no mixture of the two layouts behind.

Some comments have to follow the code. The header must no longer say that ConvertPackedRows dispatches to a matching loop, and the comment on the channels must cover the 6-bit green as well as the 5-bit channels. The worked values from the 565 loop, 63 giving 255 and 32 giving 130, are worth keeping there. The pendingByte field and its summary need no change, because a single loop uses the field just as either loop did.

A test should run both formats through the converter and compare the destination bytes with the output of the present code. Going through all 65536 values for each layout is cheap enough and covers the shifts, masks and rounding completely, provided the palette is varied enough to tell neighboring colors apart. A second case should use a row whose last byte is only partly filled, together with a palette index above maxPaletteIndex, once for 555 and once for 565, so that packing and fallback are pinned down for both formats. A conversion before Initialize should behave as 555, if the base class allows such a call, which still has to be checked.

@@ -1,18 +1,29 @@
 /*
  * Converts 16-bit pixels into packed palette indices. Each pixel is expanded to an opaque ARGB
  * color and matched to the nearest palette entry, and its index is shifted into a byte that is
- * written once full. Initialize picks the 565 or 555 bit layout from pixelFormat, and
- * ConvertPackedRows dispatches to the matching loop. The two loops differ only in how the 16-bit
- * value is split into channels.
+ * written once full. Initialize picks the 565 or 555 bit layout from pixelFormat, and the loop in
+ * ConvertPackedRows serves both. The layouts differ only in where red starts and in how wide
+ * green is, which SelectLayout records in fields.
  */
 using SelneNo;
 
 internal sealed class IndexedPixelWriter : IndexedConverterBase
 {
     /// <summary>
-    /// False until Initialize runs, so the 555 layout is used before then.
+    /// Position of the lowest red bit: 10 in the 555 layout and 11 in the 565 layout. Like the
+    /// other layout fields, it holds the 555 value until Initialize runs.
     /// </summary>
-    private bool useRgb565Layout;
+    private int redShift;
+
+    /// <summary>
+    /// Selects the green bits once they are shifted down: 5 bits for 555 and 6 bits for 565.
+    /// </summary>
+    private int greenMask;
+
+    /// <summary>
+    /// Factor that scales the highest green value of the layout to 255.
+    /// </summary>
+    private double greenScale;
 
     /// <summary>
     /// Holds the bits of the byte being assembled; each flush resets it to zero, so it is empty
@@ -22,29 +33,18 @@
 
     public IndexedPixelWriter()
     {
-        useRgb565Layout = false;
+        SelectLayout(false);
     }
 
     protected override void Initialize()
     {
         base.Initialize();
-        useRgb565Layout = pixelFormat == PixelDataFormat.Rgb16Bpp565;
+        SelectLayout(pixelFormat == PixelDataFormat.Rgb16Bpp565);
     }
 
     protected override void ConvertPackedRows(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int firstShift)
     {
-        if (useRgb565Layout)
-        {
-            WriteRgb565Rows(source, sourceOffset, sourceLength, width, height, destination, destinationOffset, destinationStride, firstShift);
-        }
-        else
-        {
-            WriteRgb555Rows(source, sourceOffset, sourceLength, width, height, destination, destinationOffset, destinationStride, firstShift);
-        }
-    }
-
-    private void WriteRgb555Rows(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int firstShift)
-    {
+        // Only redShift, greenMask and greenScale depend on the layout; all other steps are shared.
         for (int y = 0; y < height; y++)
         {
             int rowStart = sourceOffset + sourceStride * y;
@@ -55,9 +55,10 @@
                 int offset = x * sourcePixelSize;
                 // The two source bytes form a little-endian 16-bit value.
                 int value = source[rowStart + offset] | (source[rowStart + offset + 1] << 8);
-                // Each 5-bit channel is scaled and rounded: 31 gives 255 and 16 gives 132.
-                int red = (int)(8.225806451612904 * ((value & 0x7C00) >> 10) + 0.5);
-                int green = (int)(8.225806451612904 * ((value & 0x3E0) >> 5) + 0.5);
+                // Each channel is scaled and rounded. With 5 bits, 31 gives 255 and 16 gives 132;
+                // with the 6-bit green of the 565 layout, 63 gives 255 and 32 gives 130.
+                int red = (int)(8.225806451612904 * ((value >> redShift) & 0x1F) + 0.5);
+                int green = (int)(greenScale * ((value >> 5) & greenMask) + 0.5);
                 int blue = (int)(8.225806451612904 * (value & 0x1F) + 0.5);
                 int argb = unchecked((int)0xFF000000) | (red << 16) | (green << 8) | blue;
                 int index = palette.GetNearestColorIndex(argb);
@@ -84,38 +85,11 @@
         }
     }
 
-    private void WriteRgb565Rows(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int firstShift)
+    private void SelectLayout(bool isRgb565)
     {
-        for (int y = 0; y < height; y++)
-        {
-            int rowStart = sourceOffset + sourceStride * y;
-            int target = y * destinationStride + destinationOffset;
-            int shift = firstShift;
-            for (int x = 0; x < width; x++)
-            {
-                int offset = x * sourcePixelSize;
-                int value = source[rowStart + offset] | (source[rowStart + offset + 1] << 8);
-                // Red sits in bits 11–15 and blue in bits 0–4, each 5 bits wide.
-                int red = (int)(8.225806451612904 * ((value & 0xF800) >> 11) + 0.5);
-                // Green has 6 bits here: 63 × 4.0476 rounds to 255, and 32 gives 130.
-                int green = (int)(4.0476190476190474 * ((value & 0x7E0) >> 5) + 0.5);
-                int blue = (int)(8.225806451612904 * (value & 0x1F) + 0.5);
-                int argb = unchecked((int)0xFF000000) | (red << 16) | (green << 8) | blue;
-                int index = palette.GetNearestColorIndex(argb);
-                if (index > maxPaletteIndex)
-                {
-                    index = fallbackIndex;
-                }
-
-                pendingByte |= (byte)(index << shift);
-                shift -= bitsPerPixel;
-                if (shift < 0 || x + 1 == width)
-                {
-                    shift = startShift;
-                    destination[target++] = pendingByte;
-                    pendingByte = 0;
-                }
-            }
-        }
+        // Green starts at bit 5 in both layouts; its sixth bit in 565 moves red up by one.
+        redShift = isRgb565 ? 11 : 10;
+        greenMask = isRgb565 ? 0x3F : 0x1F;
+        greenScale = isRgb565 ? 4.0476190476190474 : 8.225806451612904;
     }
 }
